The list of Wi-Fi networks we offer after a scan holds one entry for every access point heard, in whatever order Android reports them. A home with several access points shows the same name repeatedly, networks that hide their name appear as blank entries, and a barely audible neighbour can come before the user's own router. The app should be able to ask for a list with each name once, strongest signal first and no blanks, and separately to leave out access points below a chosen signal strength. An app that asks for neither must get exactly today's list.

The weakness sits in a single statement. When scan results arrive, `EndScanWiFiNetworks` reads `ScanResults` and sets `Networks` to the `Ssid` of every result, in the order given. A scan result describes an access point, not a network, so the projection keeps the name and discards the signal level, which is the one figure that would help a person choose. Once `Networks` is filled, nobody reading it can recover that figure.

Take a scan that reports Home at -71, an access point with an empty name at -60, Cafe at -55 and Home again at -48. Today `Networks` becomes Home, an empty string, Cafe, Home. The name Home appears twice, one entry is blank, and nothing says that the last Home is by far the best signal. A consumer could remove duplicates and blanks from those strings, but it could not sort them by strength.

The work therefore belongs here, where the full results are still in hand. The natural alternative is to publish a richer list next to `Networks`, with a small object per network carrying name and level. I decide against it because consumers hold the `IWiFiManager` interface: the configuration wizard and the application settings both inject that type. A member that exists only on the concrete class would be out of their reach without a cast, or without widening an interface that lives elsewhere.

`Networks` itself is what those consumers probably read, so an option that shapes its contents reaches them with no new member to learn. The mobile application registers the manager with a plain `new WiFiManager()`, reused per app, so settable properties on the class fit well: whoever builds the instance can choose the listing right there. An app that leaves the registration alone gets the defaults.

I want two independent settings. `NetworkListing` picks between the list as reported and the list with the strongest first. `MinimumSignalLevel` is a nullable number in dBm, where null means no limit. Folding them into one switch would force a cut-off on anybody who only wants tidy ordering, and any cut-off I chose would be a guess. As separate settings they also combine freely, because the signal limit is applied before the listing is considered.

The defaults carry the compatibility promise. `AsReported` is the first enum member, so it is the value an untouched property has, and an untouched nullable int is null. With both at rest, `_ListNetworks` skips both branches and ends in the same `Select` of `Ssid` followed by `ToArray` that runs today. The four results above still give Home, an empty string, Cafe, Home, duplicates and blank included.

With `StrongestFirst` the same scan drops the blank name, sorts the rest by level as Home -48, Cafe -55, Home -71, and groups by name, which leaves Home, Cafe. I sort before grouping on purpose: `GroupBy` over in-memory sequences yields groups in the order their keys first appear, so each network takes the position of its strongest access point. `Distinct` would read shorter, but its documentation does not promise an order, and order is the point here.

The limit is inclusive and works on access points, not on names. At -70 with the default listing, the scan gives the empty string, Cafe and Home, since only the -71 entry falls below. At -50 with the strongest first, only Home remains. Levels are normally negative and closer to zero means stronger, so a caller who writes 70 when meaning -70 would probably end up with an empty list. I state the sign convention and an example value in the property's comment instead of rejecting numbers, because I would not want to declare which levels a radio driver may report.

Some smaller cases need a decision. Names are compared exactly, so Home and home stay two networks, which is right because SSIDs are case sensitive. Only null or empty names count as hidden; a name made of spaces is legal and is kept. When two networks have equal levels, the LINQ sort is stable and they keep the order Android gave them. The limit makes no exception for any particular name, so an app that searches this list for a device's own access point should choose its value with that in mind.

The diagnostic text needs a little attention too. It is built from `Networks`, so once names can be merged or filtered, a log could suggest that a missing network was never heard at all. I add a closing line with the number of access points not listed, computed as the result count minus the list length. For the example with the strongest first that is 2. Under the defaults the two counts are always equal, so the extra line never appears and the logged text stays as it is.

Both settings are read when results arrive, so changing one does not reshape a list that is already held; it takes effect with the next scan result. Reworking the old list on assignment would mean keeping the raw results around, which seems too much for settings that are most likely chosen once at construction. The comment on `Networks` says this, so that nobody expects an immediate change, and the note at the top of the file gains a sentence on the two settings.

A test should pin the default first: the four results must give the same four strings in the same order. Next come Home, Cafe for the strongest first, the -70 limit under the default listing, and an access point sitting exactly on the limit, which must be kept. Two names at equal strength should hold their reported order, and a limit that excludes everything should produce an empty list, not null. `_ListNetworks` is static and depends only on its arguments, but it is private and takes Android scan results, so such tests probably have to run on a device or emulator and go through the manager.

@@ -5,7 +5,8 @@
  * OreoWiFiScanReceiver once and starts a scan, and on the scan-results broadcast the receiver
  * calls EndScanWiFiNetworks on the injected IWiFiManager, which fills Networks and completes the
  * shared task source. TerminateWiFiScan unregisters that receiver. Several methods treat an empty
- * CurrentSsid as not connected and return null.
+ * CurrentSsid as not connected and return null. NetworkListing and MinimumSignalLevel decide how
+ * scan results are turned into Networks; left alone, every access point is listed as reported.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
 		}
 	}
 
+	/// <summary>
+	/// How the access points heard by a scan are turned into the list of network names.
+	/// </summary>
+	public enum eNetworkListing
+	{
+		/// <summary>
+		/// One entry per access point, in the order Android reports them. Names can repeat, and
+		/// networks that hide their name appear as empty entries.
+		/// </summary>
+		AsReported,
+
+		/// <summary>
+		/// One entry per network name, ordered by its strongest access point. Networks that hide
+		/// their name are left out.
+		/// </summary>
+		StrongestFirst
+	}
+
 	public class WiFiManager : DiagnosableObject, IWiFiManager, IDroidWiFiManager
 	{
 		public WiFiManager()
@@ -149,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until the first scan result arrives.
+		/// Stays null until the first scan result arrives. The contents follow NetworkListing and
+		/// MinimumSignalLevel; changing either takes effect with the next scan result.
 		/// </summary>
 		public IEnumerable<string> Networks { get; private set; }
 
@@ -157,7 +177,7 @@
 		{
 			var scanResults = _DroidWifiManager.ScanResults;
 
-			Networks = scanResults.Select(x => x.Ssid).ToArray();
+			Networks = _ListNetworks(scanResults, NetworkListing, MinimumSignalLevel);
 
 			var strB = new System.Text.StringBuilder("+++ WIFI NETWORKS +++");
 			strB.AppendLine();
@@ -166,6 +186,14 @@
 			foreach (var line in lines)
 			{
 				strB.AppendLine(line);
+			}
+
+			// Merged or filtered access points are counted, so the log does not suggest that they
+			// were never heard.
+			var notListed = scanResults.Count - Networks.Count();
+			if (notListed > 0)
+			{
+				strB.AppendLine(notListed + " access point(s) not listed");
 			}
 
 			Logger.WriteInfo(strB.ToString());
@@ -173,6 +201,31 @@
 			// TrySetResult tolerates an already completed source, so extra broadcasts or a prior
 			// failed start do not throw.
 			m_tcs.TrySetResult(0);
+		}
+
+		/// <summary>
+		/// The signal limit is applied to each access point first, whatever the listing.
+		/// </summary>
+		private static string[] _ListNetworks(IEnumerable<Android.Net.Wifi.ScanResult> scanResults, eNetworkListing listing, int? minimumSignalLevel)
+		{
+			var accessPoints = scanResults;
+
+			if (minimumSignalLevel.HasValue)
+			{
+				accessPoints = accessPoints.Where(x => x.Level >= minimumSignalLevel.Value);
+			}
+
+			if (listing == eNetworkListing.StrongestFirst)
+			{
+				// GroupBy yields groups in order of first appearance, so sorting beforehand places
+				// each name at its strongest access point.
+				accessPoints = accessPoints.Where(x => !string.IsNullOrEmpty(x.Ssid))
+				                           .OrderByDescending(x => x.Level)
+				                           .GroupBy(x => x.Ssid)
+				                           .Select(x => x.First());
+			}
+
+			return accessPoints.Select(x => x.Ssid).ToArray();
 		}
 
 		public Task ScanWiFiNetworks()
@@ -352,6 +405,18 @@
 
 		public bool WiFiScanFailed { get; private set; }
 
+		/// <summary>
+		/// Defaults to AsReported.
+		/// </summary>
+		public eNetworkListing NetworkListing { get; set; }
+
+		/// <summary>
+		/// Weakest signal, in dBm, an access point may have and still be listed; null, the default,
+		/// sets no limit. Levels are normally negative and closer to zero is stronger: -70 keeps
+		/// -70 and -48 but drops -71.
+		/// </summary>
+		public int? MinimumSignalLevel { get; set; }
+
 		#region Fields
 
 		public readonly Injectable<IWiFiConfigSettings> WiFiConfigSettings = new Injectable<IWiFiConfigSettings>();
